The status-service tests only prove the happy path with one fixed answer. Every service, including CTe and MDFe, gets the same NFe-namespaced retConsStatServ carrying cStat 107. For three of the four services, the only body check is that a request element with the right name exists.

The tests should also cover:
- the answer each service really writes, in its own document namespace and with xMotivo;
- that a status other than 107 comes back unchanged;
- that a SOAP fault surfaces as an exception carrying its reason;
- that the request in the body carries the right versao, tpAmb and xServ.

Today the whole network side of these tests runs through one helper, Exchange. It opens a loopback listener, answers exactly one request, and returns three things: the request's Content-Type, the parsed request envelope and the node the client returned. The reply is fixed inside that helper. It is always a 200 response whose body wraps a retConsStatServ element in the NFe document namespace, versao 4.00, with a single cStat of 107. The test only chooses the wrapper element and its namespace. Nothing else about the answer can be varied.

That fixed reply hides several things the clients are supposed to do. The CTe and MDFe clients are handed an NFe answer, so the tests never show that they return a retConsStatServCte or retConsStatServMDFe in their own namespaces. AssertAnswer compares only the local name and the text of cStat, read through the name indexer answer["cStat"]. It would not notice if the node came back in a different namespace or lost its other children. Since the reply is always 107, there is also no evidence that the clients pass other codes through instead of treating them specially. And no test ever makes the server fail.

The request side has a similar gap. The NFe 4 test reads cUF from the body through a namespaced XPath. The NFCe, CTe and MDFe tests only assert that some element with the right local name sits under the body wrapper. A client that serialised an empty consStatServCte would pass. The versao attribute, tpAmb and xServ are never read back from the wire.

I want to split the listener logic in two so the reply becomes a parameter. The lower helper, Serve, takes an HTTP status code, the inner text of the SOAP body and an action to run against the URL. It keeps the existing worker-task structure and the SOAP 1.2 content type unchanged. It sets the response status code, and it returns the request's Content-Type and body text as the string pair Exchange already used. Exchange then becomes a thin layer on top. It wraps a given answer in the result element in the service namespace, serves it with 200, parses the request envelope and hands back the Content-Type and returned node as before. Exchange gains one parameter, the answer XML. Every existing caller is in this test class and is updated alongside, so nothing else depends on the old shape.

One small wrinkle is that out parameters cannot be assigned inside a lambda. Exchange therefore captures the returned node in a local and copies it to answer after Serve comes back.

I considered keeping the old Exchange signature and adding an overload, but that would leave two ways of building the reply in one small class. It would also keep the misleading NFe-only answer for CTe and MDFe. Changing all four service tests to pass a realistic answer is the point of the work, so a single signature is cleaner.

To build answers I add Status, which takes a root name, a document namespace, versao, cStat and xMotivo, and writes the element the way the services do: the root with versao and xmlns, then cStat and xMotivo. Three constants hold the NFe, CTe and MDFe document namespaces so the answers and the assertions cannot drift apart. The SOAP namespace constant already works this way.

AssertAnswer is widened to take the expected root, namespace, cStat and xMotivo. It first asserts the node is not null. It then checks LocalName and NamespaceURI, and reads cStat and xMotivo through the namespace-aware indexer answer[name, docNs]. For the NFe 4 test with the new answer, the returned node must be retConsStatServ in the NFe namespace with cStat "107" and xMotivo "Servico em Operacao". Under the old helper, the CTe test's returned node was retConsStatServ in the NFe namespace with cStat "107". Under the new one it must be retConsStatServCte in the CTe namespace with the same cStat. That is exactly what a real CTe service answers, so the test now describes real traffic. The comment above AssertAnswer mentioned retConsStatServ by name, and I reword it because the root now varies.

AssertRequest checks the element a client placed under its body wrapper:
- the versao attribute;
- tpAmb and xServ, found by local-name() so the check does not depend on how the client prefixes the document namespace. This matches the reasoning already stated in the NFCe comment.

It asserts the node is not null first. Replacing the bare Assert.NotNull calls in the NFCe, CTe and MDFe tests with AssertRequest therefore keeps that check and adds to it. I deliberately leave cUF out of it, because the CTe and MDFe requests omit cUF even when it is set, as the obterXML test pins down. The NFe test keeps its separate cUF assertion.

Two new facts cover behaviour that was never exercised. The first sends an NFe 4 request with tpAmb "2" and answers it with cStat "108" and xMotivo "Servico Paralisado Momentaneamente". It then checks that the request carries tpAmb "2" and that the answer comes back with those exact values. Under the current code such a test cannot even be written, because the reply always says 107.

The second fact makes Serve answer with HTTP 500 and a SOAP 1.2 soap:Fault whose Reason text is "Servico indisponivel". It expects the client call to throw, with that text in the exception message. The generated clients probably surface SOAP 1.2 faults as a SoapException whose message is the fault reason. I use Assert.ThrowsAny<Exception> rather than naming that type, because the file does not import the web-services protocol namespace. The reason text is the part that matters to callers of the page.

The fault path needs some care in Serve. When the client throws, the exception leaves Serve through the using block, which disposes the listener. By then the worker task has already written and closed the response, because the client only throws after reading it. So nothing is left blocked in GetContext. The fault body uses the soap: prefix, which is declared on the envelope Serve writes around the body content, so the fault is well-formed XML.

A detail on overloads: the lambda passed to Assert.ThrowsAny calls Serve, which returns a string array. C# prefers the Func<object> overload for a lambda with a value, which is what I want. The action passed into Serve is an expression lambda calling a method that returns XmlNode, and that converts to Action<string> by discarding the result.

The file's opening comment describes Exchange as answering with a fixed envelope carrying cStat 107. That stops being true, so I rewrite it to describe Serve and Exchange, the per-service answers, the request checks, the non-107 case and the fault case. The per-test comments about headers and wrapper names stay accurate and remain untouched.

The obterXML and file-saving tests do not use the listener and keep their exact assertions. No existing check is dropped or loosened. Every former assertion either stays as is or is replaced by a helper that performs it plus more.

@@ -1,10 +1,13 @@
 /*
  * Tests the generated SOAP clients for the NFe, NFCe, CTe and MDFe status services against a local
- * HTTP listener. Exchange answers one request with a fixed SOAP 1.2 envelope that carries cStat
- * 107, and hands back the request's Content-Type and parsed envelope along with the node the
- * client returned. Each service test then checks the action in the Content-Type, the cUF and
- * versaoDados header (or that no header is sent) and the body element. The last tests check the
- * exact XML each status request produces and that saving it to a file writes the same text.
+ * HTTP listener. Serve answers one request with a SOAP 1.2 envelope and a chosen HTTP status and
+ * hands back the request's Content-Type and text; Exchange builds on it to wrap a status answer in
+ * the reply element and returns the parsed request envelope along with the node the client
+ * returned. Each service test then checks the action in the Content-Type, the cUF and versaoDados
+ * header (or that no header is sent), the request element in the body and the answer in the
+ * service's own document namespace. Further tests check that a cStat other than 107 comes back
+ * untouched and that a SOAP fault surfaces as an exception. The last tests check the exact XML
+ * each status request produces and that saving it to a file writes the same text.
  */
 using System;
 using System.IO;
@@ -20,10 +23,20 @@
     public class TLSTestPageTests
     {
         const string Soap12 = "http://www.w3.org/2003/05/soap-envelope";
-
-        // Answers one request on a loopback port with a SOAP 1.2 envelope whose body holds resultElement
-        // (in ns) wrapping a retConsStatServ, and returns the request's Content-Type and envelope.
-        static XmlDocument Exchange(string ns, string resultElement, Func<string, XmlNode> call, out string contentType, out XmlNode answer)
+        const string NFeNs = "http://www.portalfiscal.inf.br/nfe";
+        const string CTeNs = "http://www.portalfiscal.inf.br/cte";
+        const string MDFeNs = "http://www.portalfiscal.inf.br/mdfe";
+
+        // Builds a status answer the way the services write it: root carries versao and the
+        // document namespace, followed by cStat and xMotivo.
+        static string Status(string root, string docNs, string versao, string cStat, string xMotivo)
+        {
+            return "<" + root + " versao=\"" + versao + "\" xmlns=\"" + docNs + "\"><cStat>" + cStat + "</cStat><xMotivo>" + xMotivo + "</xMotivo></" + root + ">";
+        }
+
+        // Answers one request on a loopback port with the given HTTP status and a SOAP 1.2 envelope
+        // whose body holds bodyContent, and returns the request's Content-Type and body text.
+        static string[] Serve(int status, string bodyContent, Action<string> call)
         {
             using (HttpListener listener = Loopback.Listen(out string url))
             {
@@ -34,22 +47,35 @@
                     HttpListenerContext context = listener.GetContext();
                     // Index 0 holds the request's Content-Type and index 1 holds its body text.
                     string[] request = { context.Request.ContentType, new StreamReader(context.Request.InputStream).ReadToEnd() };
-                    // The reply wraps retConsStatServ in resultElement in the service namespace,
-                    // so each test picks the wrapper name that its client expects.
-                    byte[] body = Encoding.UTF8.GetBytes("<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"" + Soap12 + "\"><soap:Body><" + resultElement + " xmlns=\"" + ns + "\"><retConsStatServ versao=\"4.00\" xmlns=\"http://www.portalfiscal.inf.br/nfe\"><cStat>107</cStat></retConsStatServ></" + resultElement + "></soap:Body></soap:Envelope>");
+                    // bodyContent may use the soap prefix, which the envelope declares.
+                    byte[] body = Encoding.UTF8.GetBytes("<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"" + Soap12 + "\"><soap:Body>" + bodyContent + "</soap:Body></soap:Envelope>");
+                    context.Response.StatusCode = status;
                     context.Response.ContentType = "application/soap+xml; charset=utf-8";
                     context.Response.OutputStream.Write(body, 0, body.Length);
                     context.Response.Close();
                     return request;
                 });
-                answer = call(url);
+                // If the client throws, the response has already been written and closed, so
+                // disposing the listener leaves no request waiting.
+                call(url);
                 // Result waits for the worker task and rethrows its failure wrapped in an
                 // AggregateException.
-                contentType = served.Result[0];
-                XmlDocument envelope = new XmlDocument();
-                envelope.LoadXml(served.Result[1]);
-                return envelope;
+                return served.Result;
             }
+        }
+
+        // Wraps result in resultElement (in ns), serves it with status 200 and returns the parsed
+        // request envelope along with the request's Content-Type and the node the client returned.
+        static XmlDocument Exchange(string ns, string resultElement, string result, Func<string, XmlNode> call, out string contentType, out XmlNode answer)
+        {
+            // Out parameters cannot be assigned inside the lambda, so the node goes through a local.
+            XmlNode returned = null;
+            string[] request = Serve(200, "<" + resultElement + " xmlns=\"" + ns + "\">" + result + "</" + resultElement + ">", url => { returned = call(url); });
+            answer = returned;
+            contentType = request[0];
+            XmlDocument envelope = new XmlDocument();
+            envelope.LoadXml(request[1]);
+            return envelope;
         }
 
         /// <summary>
@@ -65,13 +91,28 @@
         }
 
         /// <summary>
-        /// The client returns the inner retConsStatServ node rather than the wrapper or the
-        /// envelope.
-        /// </summary>
-        static void AssertAnswer(XmlNode answer)
-        {
-            Assert.Equal("retConsStatServ", answer.LocalName);
-            Assert.Equal("107", answer["cStat"].InnerText);
+        /// The client returns the inner answer node rather than the wrapper or the envelope, with
+        /// its name, document namespace and contents as the service wrote them.
+        /// </summary>
+        static void AssertAnswer(XmlNode answer, string root, string docNs, string cStat, string xMotivo)
+        {
+            Assert.NotNull(answer);
+            Assert.Equal(root, answer.LocalName);
+            Assert.Equal(docNs, answer.NamespaceURI);
+            Assert.Equal(cStat, answer["cStat", docNs].InnerText);
+            Assert.Equal(xMotivo, answer["xMotivo", docNs].InnerText);
+        }
+
+        /// <summary>
+        /// Checks the request element the client placed in the body wrapper: versao as an attribute
+        /// and tpAmb and xServ as children, matched by local name whatever namespace they use.
+        /// </summary>
+        static void AssertRequest(XmlNode request, string versao, string tpAmb)
+        {
+            Assert.NotNull(request);
+            Assert.Equal(versao, request.Attributes["versao"].Value);
+            Assert.Equal(tpAmb, request.SelectSingleNode("*[local-name()='tpAmb']").InnerText);
+            Assert.Equal("STATUS", request.SelectSingleNode("*[local-name()='xServ']").InnerText);
         }
 
         /// <summary>
@@ -90,7 +131,7 @@
         {
             const string ns = "http://www.portalfiscal.inf.br/nfe/wsdl/NFeStatusServico4";
             XmlDocument request = new consStatServ { versao = "4.00", tpAmb = "1", cUF = "41", xServ = "STATUS" }.obterXmlDocument();
-            XmlDocument envelope = Exchange(ns, "nfeResultMsg", url => new wsNFeStatusServico.NFeStatusServico4 { Url = url }.nfeStatusServicoNF(request), out string contentType, out XmlNode answer);
+            XmlDocument envelope = Exchange(ns, "nfeResultMsg", Status("retConsStatServ", NFeNs, "4.00", "107", "Servico em Operacao"), url => new wsNFeStatusServico.NFeStatusServico4 { Url = url }.nfeStatusServicoNF(request), out string contentType, out XmlNode answer);
 
             XmlNamespaceManager names = Names(envelope, ns);
             // SOAP 1.2 carries the action as a parameter of the Content-Type header.
@@ -99,9 +140,10 @@
             // The version 4 NFe client sends no SOAP header at all.
             Assert.Null(envelope.SelectSingleNode("/s:Envelope/s:Header/*", names));
             // consStatServ keeps its own NFe namespace inside the nfeDadosMsg wrapper.
-            names.AddNamespace("n", "http://www.portalfiscal.inf.br/nfe");
+            names.AddNamespace("n", NFeNs);
             Assert.Equal("41", envelope.SelectSingleNode("/s:Envelope/s:Body/w:nfeDadosMsg/n:consStatServ/n:cUF", names).InnerText);
-            AssertAnswer(answer);
+            AssertRequest(envelope.SelectSingleNode("/s:Envelope/s:Body/w:nfeDadosMsg/n:consStatServ", names), "4.00", "1");
+            AssertAnswer(answer, "retConsStatServ", NFeNs, "107", "Servico em Operacao");
         }
 
         [Fact]
@@ -111,14 +153,14 @@
             XmlDocument request = new consStatServ { versao = "3.10", tpAmb = "1", cUF = "41", xServ = "STATUS" }.obterXmlDocument();
             // This client's method is nfeStatusServicoNF, but its action and reply wrapper use
             // nfeStatusServicoNF2; the header values come from nfeCabecMsgValue.
-            XmlDocument envelope = Exchange(ns, "nfeStatusServicoNF2Result", url => new wsNFCeStatusServico.NfeStatusServico3 { Url = url, nfeCabecMsgValue = new wsNFCeStatusServico.nfeCabecMsg { cUF = "41", versaoDados = "3.10" } }.nfeStatusServicoNF(request), out string contentType, out XmlNode answer);
+            XmlDocument envelope = Exchange(ns, "nfeStatusServicoNF2Result", Status("retConsStatServ", NFeNs, "3.10", "107", "Servico em Operacao"), url => new wsNFCeStatusServico.NfeStatusServico3 { Url = url, nfeCabecMsgValue = new wsNFCeStatusServico.nfeCabecMsg { cUF = "41", versaoDados = "3.10" } }.nfeStatusServicoNF(request), out string contentType, out XmlNode answer);
 
             XmlNamespaceManager names = Names(envelope, ns);
             Assert.Contains("action=\"" + ns + "/nfeStatusServicoNF2\"", contentType);
             AssertHeader(envelope, names, "nfeCabecMsg", "41", "3.10");
             // local-name() lets the check find consStatServ whatever namespace it is written in.
-            Assert.NotNull(envelope.SelectSingleNode("/s:Envelope/s:Body/w:nfeDadosMsg/*[local-name()='consStatServ']", names));
-            AssertAnswer(answer);
+            AssertRequest(envelope.SelectSingleNode("/s:Envelope/s:Body/w:nfeDadosMsg/*[local-name()='consStatServ']", names), "3.10", "1");
+            AssertAnswer(answer, "retConsStatServ", NFeNs, "107", "Servico em Operacao");
         }
 
         [Fact]
@@ -128,13 +170,13 @@
             XmlDocument request = new consStatServCte { versao = "3.00", tpAmb = "1", cUF = "41", xServ = "STATUS" }.obterXmlDocument();
             // As in the NFCe case, the header comes from cteCabecMsgValue and the reply wrapper is
             // cteStatusServicoCTResult.
-            XmlDocument envelope = Exchange(ns, "cteStatusServicoCTResult", url => new wsCTeStatusServico.CteStatusServico { Url = url, cteCabecMsgValue = new wsCTeStatusServico.cteCabecMsg { cUF = "41", versaoDados = "3.00" } }.cteStatusServicoCT(request), out string contentType, out XmlNode answer);
+            XmlDocument envelope = Exchange(ns, "cteStatusServicoCTResult", Status("retConsStatServCte", CTeNs, "3.00", "107", "Servico em Operacao"), url => new wsCTeStatusServico.CteStatusServico { Url = url, cteCabecMsgValue = new wsCTeStatusServico.cteCabecMsg { cUF = "41", versaoDados = "3.00" } }.cteStatusServicoCT(request), out string contentType, out XmlNode answer);
 
             XmlNamespaceManager names = Names(envelope, ns);
             Assert.Contains("action=\"" + ns + "/cteStatusServicoCT\"", contentType);
             AssertHeader(envelope, names, "cteCabecMsg", "41", "3.00");
-            Assert.NotNull(envelope.SelectSingleNode("/s:Envelope/s:Body/w:cteDadosMsg/*[local-name()='consStatServCte']", names));
-            AssertAnswer(answer);
+            AssertRequest(envelope.SelectSingleNode("/s:Envelope/s:Body/w:cteDadosMsg/*[local-name()='consStatServCte']", names), "3.00", "1");
+            AssertAnswer(answer, "retConsStatServCte", CTeNs, "107", "Servico em Operacao");
         }
 
         [Fact]
@@ -142,13 +184,39 @@
         {
             const string ns = "http://www.portalfiscal.inf.br/mdfe/wsdl/MDFeStatusServico";
             XmlDocument request = new consStatServMDFe { versao = "3.00", tpAmb = "1", cUF = "41", xServ = "STATUS" }.obterXmlDocument();
-            XmlDocument envelope = Exchange(ns, "mdfeStatusServicoMDFResult", url => new wsMDFeStatusServico.MDFeStatusServico { Url = url, mdfeCabecMsgValue = new wsMDFeStatusServico.mdfeCabecMsg { cUF = "41", versaoDados = "3.00" } }.mdfeStatusServicoMDF(request), out string contentType, out XmlNode answer);
+            XmlDocument envelope = Exchange(ns, "mdfeStatusServicoMDFResult", Status("retConsStatServMDFe", MDFeNs, "3.00", "107", "Servico em Operacao"), url => new wsMDFeStatusServico.MDFeStatusServico { Url = url, mdfeCabecMsgValue = new wsMDFeStatusServico.mdfeCabecMsg { cUF = "41", versaoDados = "3.00" } }.mdfeStatusServicoMDF(request), out string contentType, out XmlNode answer);
 
             XmlNamespaceManager names = Names(envelope, ns);
             Assert.Contains("action=\"" + ns + "/mdfeStatusServicoMDF\"", contentType);
             AssertHeader(envelope, names, "mdfeCabecMsg", "41", "3.00");
-            Assert.NotNull(envelope.SelectSingleNode("/s:Envelope/s:Body/w:mdfeDadosMsg/*[local-name()='consStatServMDFe']", names));
-            AssertAnswer(answer);
+            AssertRequest(envelope.SelectSingleNode("/s:Envelope/s:Body/w:mdfeDadosMsg/*[local-name()='consStatServMDFe']", names), "3.00", "1");
+            AssertAnswer(answer, "retConsStatServMDFe", MDFeNs, "107", "Servico em Operacao");
+        }
+
+        [Fact]
+        public void NFeStatusServico4ReturnsAnotherStatusUntouched()
+        {
+            const string ns = "http://www.portalfiscal.inf.br/nfe/wsdl/NFeStatusServico4";
+            XmlDocument request = new consStatServ { versao = "4.00", tpAmb = "2", cUF = "41", xServ = "STATUS" }.obterXmlDocument();
+            // cStat 108 means the service is paused; the client must hand it back as it came rather
+            // than treat anything other than 107 as a failure.
+            XmlDocument envelope = Exchange(ns, "nfeResultMsg", Status("retConsStatServ", NFeNs, "4.00", "108", "Servico Paralisado Momentaneamente"), url => new wsNFeStatusServico.NFeStatusServico4 { Url = url }.nfeStatusServicoNF(request), out _, out XmlNode answer);
+
+            XmlNamespaceManager names = Names(envelope, ns);
+            names.AddNamespace("n", NFeNs);
+            AssertRequest(envelope.SelectSingleNode("/s:Envelope/s:Body/w:nfeDadosMsg/n:consStatServ", names), "4.00", "2");
+            AssertAnswer(answer, "retConsStatServ", NFeNs, "108", "Servico Paralisado Momentaneamente");
+        }
+
+        [Fact]
+        public void NFeStatusServico4ThrowsTheSoapFault()
+        {
+            const string ns = "http://www.portalfiscal.inf.br/nfe/wsdl/NFeStatusServico4";
+            XmlDocument request = new consStatServ { versao = "4.00", tpAmb = "1", cUF = "41", xServ = "STATUS" }.obterXmlDocument();
+            // A SOAP 1.2 fault comes back with HTTP 500; the client must raise it instead of
+            // returning a node, and the fault's reason text must reach the exception message.
+            Exception error = Assert.ThrowsAny<Exception>(() => Serve(500, "<soap:Fault><soap:Code><soap:Value>soap:Receiver</soap:Value></soap:Code><soap:Reason><soap:Text xml:lang=\"pt-BR\">Servico indisponivel</soap:Text></soap:Reason></soap:Fault>", url => new wsNFeStatusServico.NFeStatusServico4 { Url = url }.nfeStatusServicoNF(request)));
+            Assert.Contains("Servico indisponivel", error.Message);
         }
 
         [Fact]
